The profile screen can only be driven with the mouse, and Escape ignores what is open. Pressing Escape while a legendary card is being inspected leaves the whole screen for the map instead of just closing the card. To compare legendary cards, players have to close the inspect view and click the next card each time. Board choice only steps forward, one click per board.

Escape should close the inspect view first and leave the screen only on a second press. Left and Right should move between the shown legendary cards while inspecting, and should step the board choice backward or forward otherwise.

Today `Update` checks Escape before anything else. Its branch plays "Misc_Menu_Back", starts `Transfer("Map")` and saves the quest log, and `isInspecting` is never consulted there. A player looking at an enlarged legendary card who presses Escape expecting to close it is taken off the screen. The card view gets no chance to close first, which is the usual meaning of Escape in a layered menu.

The inspect view itself is a dead end for browsing. A mouse-down on a "Card " collider does nothing while inspecting, because the `isInspecting` branch swallows input. The only way out is a mouse release anywhere other than "More Info", which closes the view. Seeing the next card therefore takes a close click and then a fresh click on the small card. The inspect view also does not record which of the `_cards` slots it is showing. `_inspectCard.SetCard` is fed the clicked card's `cardID` and nothing else, so there is nothing to step from.

The board cycle is forward only. The do/while in the "Board" release branch increments `next`, wraps to 0 at `_numBoards`, and skips boards whose "UnlockedBoard" variable is below 100. With four unlocked boards, getting from board 1 back to board 0 takes three clicks, and the logic is inlined where nothing else can reuse it.

The fix is one keyboard layer for this screen, covering these three gaps together. Escape closes the inspect view if it is open, and otherwise behaves exactly as now. While inspecting, Left and Right move to the previous or next legendary card that is shown. Outside the inspect view, Left and Right step the board choice backward or forward. Arrow keys are a natural fit because the screen already reads the keyboard for Escape, and arrows have no other use here.

For the board, I am lifting the loop into a method that takes a direction of 1 or -1. Moving forward keeps the existing wrap: past `_numBoards - 1` it goes to 0. Moving back wraps below 0 to `_numBoards - 1`. The loop condition stays exactly as it is: it runs while the candidate is locked and is not the current board. It still ends at the latest on returning to `current`. The "Error_NoUnlockedBoards" popup and the combined assignment to `_boardSprite.CurrentFrame` and `Profile.Variables["Board"]` move along unchanged. The mouse branch for "Board" becomes a call with direction 1, so clicking behaves as it does now.

Take four boards, all unlocked, with the current one at 0. A click still picks 1. Left now picks 3, because `next` goes to -1 and wraps to 3, which is unlocked. If only board 0 is unlocked, either direction walks all the way round back to 0. The popup shows and `Board` is written with 0 again, as the existing comment already describes.

For cards I add a slot index, -1 when nothing from `_cards` is being inspected. On a card click I look up the clicked `Card` with `Array.IndexOf(_cards, clicked)`. `System` is already imported, so no new using is needed. I could instead parse a number out of the collider name, since the branch matches "Card ". But that would tie behaviour to naming conventions in the scene, whereas the array of serialized cards is what the controller already owns. If the clicked card is not in `_cards`, the index is -1 and the arrows do nothing while inspecting. The view still opens and closes as today.

Stepping through cards walks outward from the current slot for up to `_cards.Length - 1` steps, computing `(index + direction * step + length) % length`. Adding the length keeps the value non-negative for direction -1, because `step` never reaches the length. A slot qualifies when its card's game object is active. The hidden slots are probably the locked legendaries, since those are the cards that are not displayed. Take four slots with only 0 and 2 shown, inspecting slot 0. Left tries 3, then 2, and picks 2; Right tries 1, then 2, and also picks 2. If only the inspected slot is shown, the loop finds nothing and the view stays as it is. No sound plays, which fits the fact that nothing happened.

When a step does land on a new card, I play "Gameplay_Card_Picking", the same sound as opening the view, and call `_inspectCard.SetCard` with that slot's `cardID`. One subtlety is the info panel. If "More Info" was already pressed, `_cardInfo` is active and would go on describing the old card. So when it is active I also call `_cardInfo.SetCard` with the new `cardID`, the same kind of value the existing "More Info" handler passes. The "More Info" object is left alone: the handler hides it while the panel is up, and switching cards should not bring it back over an open panel.

Closing the view now happens in two places, a mouse release and Escape. The four closing statements move into one method that also resets the slot index: hide `_cardInfo`, hide `_moreInfoObject`, play "Gameplay_Card_Drawing", and deactivate `_inspect`. The mouse-release path keeps its exact effects and order. Escape while inspecting gets the same sound and teardown and does not start a transfer or save the log. A second Escape then sees `isInspecting` as false and leaves for the map as before.

The order of checks in `Update` matters. Escape is tested first, so it always wins over arrows and clicks in the same frame. In the inspecting branch, Left and Right are tested before the mouse release, so a release arriving in the same frame as an arrow press is not handled. Outside the inspect view, the board arrows sit ahead of the mouse-down and mouse-up branches. That keeps a single action per frame, as the existing else-if chain already does. The `pause` and `ScreenTutorial.IsActive` early returns stay in front, so during fades and transfers the keys are ignored just like clicks.

Nothing visible to other code changes shape. The class keeps its public `Transfer` coroutine, and the component is still added by type with no parameters by the scene setup, so that still works. The saved `Board` variable is written with the same values the forward click would produce, and backward steps only ever store indices in the range 0 to `_numBoards - 1`. The class summary gains a sentence about the keys. The board loop's explanatory comment is rewritten for both directions, and the inspect branch comment now mentions the arrows, so no comment is left describing the old behaviour.

A test of this should pin down four things. First, Escape with the inspect view open leaves the scene untouched and `isInspecting` false, and a second Escape starts the map transfer. Second, stepping boards backward wraps from 0 to the last unlocked board and skips locked ones, with the forward click unchanged. Third, Left and Right while inspecting skip inactive card slots, wrap at both ends and stay put when only one card is shown. Fourth, an open info panel follows the card it is showing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Profile screen: shows stats, unlocked legendary cards and the board choice, and links to the
-/// other menus.
+/// other menus. Escape closes an inspected card before leaving the screen; Left and Right browse
+/// the shown legendary cards while inspecting and step the board choice otherwise.
 /// </summary>
 public class ProfileController : MonoBehaviour
 {
@@ -49,6 +50,11 @@
     /// </summary>
     private bool isInspecting { get { return _inspect.activeSelf; } }
     private bool pause;
+    /// <summary>
+    /// Slot in _cards of the card shown in the inspect view, or -1 when the view is closed or shows
+    /// a card that is not one of the slots.
+    /// </summary>
+    private int inspectIndex = -1;
 
     private void Awake()
     {
@@ -103,15 +109,31 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Sounds.Play("Misc_Menu_Back");
-            StartCoroutine(Transfer("Map"));
-            Quests.Log.Save();
+            if (isInspecting)
+            {
+                // Escape backs out of the inspect view first; a second press leaves the screen.
+                CloseInspect();
+            }
+            else
+            {
+                Sounds.Play("Misc_Menu_Back");
+                StartCoroutine(Transfer("Map"));
+                Quests.Log.Save();
+            }
         }
         else if (isInspecting)
         {
-            // While inspecting, a release on "More Info" keeps the view open; any other release
-            // closes it.
-            if (Input.GetMouseButtonUp(0))
+            // While inspecting, the arrow keys move to the previous or next shown legendary card.
+            // A release on "More Info" keeps the view open; any other release closes it.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepInspect(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepInspect(1);
+            }
+            else if (Input.GetMouseButtonUp(0))
             {
                 RaycastHit hitInfo;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -125,11 +147,17 @@
                         return;
                     }
                 }
-                _cardInfo.gameObject.SetActive(false);
-                _moreInfoObject.SetActive(false);
-                Sounds.Play("Gameplay_Card_Drawing");
-                _inspect.SetActive (false);
-            }
+                CloseInspect();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // Outside the inspect view, the arrow keys step through the unlocked boards.
+            StepBoard(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepBoard(1);
         }
         else if (Input.GetMouseButtonDown(0))
         {
@@ -178,37 +206,95 @@
 
                 if (hitInfo.collider.name == "Board")
                 {
-                    int current = _boardSprite.CurrentFrame;
-                    int next = current;
-                    // Steps to the next unlocked board and wraps at _numBoards. With 4 boards,
-                    // current 3 and board 0 unlocked, it picks 0. The loop stops on reaching
-                    // current again, so it always ends.
-                    do
-                    {
-                        if (++next >= _numBoards)
-                        {
-                            next = 0;
-                        }
-                    }
-                    while ((Profile.Variables["UnlockedBoard"+next] < 100) && (next != current));
-
-                    if (next == current)
-                    {
-                        _notification.Popup("Error_NoUnlockedBoards");
-                    }
-                    // Sets the sprite frame and the saved Board in one assignment. When no other
-                    // board is unlocked, this rewrites the current value.
-                    _boardSprite.CurrentFrame = Profile.Variables["Board"] = next;
+                    StepBoard(1);
                 }
                 else if (hitInfo.collider.name.Contains("Card "))
                 {
+                    Card clicked = hitInfo.collider.GetComponent<Card>();
                     Sounds.Play("Gameplay_Card_Picking");
                     _inspect.SetActive(true);
                     _moreInfoObject.SetActive(true);
-                    _inspectCard.SetCard(hitInfo.collider.GetComponent<Card>().cardID);
-                }
-            }
-        }
+                    // Remembers the slot so the arrow keys can browse from it.
+                    inspectIndex = Array.IndexOf(_cards, clicked);
+                    _inspectCard.SetCard(clicked.cardID);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps the board choice to the next unlocked board in the given direction (1 forward, -1
+    /// back), wrapping at both ends, and saves it as the profile's Board.
+    /// </summary>
+    private void StepBoard(int direction)
+    {
+        int current = _boardSprite.CurrentFrame;
+        int next = current;
+        // With 4 boards, current 3, direction 1 and board 0 unlocked, it picks 0; with current 0,
+        // direction -1 and board 3 unlocked, it picks 3. The loop stops on reaching current again,
+        // so it always ends.
+        do
+        {
+            next += direction;
+            if (next >= _numBoards)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = _numBoards - 1;
+            }
+        }
+        while ((Profile.Variables["UnlockedBoard"+next] < 100) && (next != current));
+
+        if (next == current)
+        {
+            _notification.Popup("Error_NoUnlockedBoards");
+        }
+        // Sets the sprite frame and the saved Board in one assignment. When no other
+        // board is unlocked, this rewrites the current value.
+        _boardSprite.CurrentFrame = Profile.Variables["Board"] = next;
+    }
+
+    /// <summary>
+    /// Moves the inspect view to the previous (-1) or next (1) legendary card that is shown on the
+    /// profile, wrapping at both ends and skipping hidden slots. Nothing changes when no other
+    /// card is shown or the inspected card is not one of the slots.
+    /// </summary>
+    private void StepInspect(int direction)
+    {
+        if (inspectIndex < 0) return;
+
+        for (int step = 1; step < _cards.Length; step++)
+        {
+            // With 4 slots, inspectIndex 0, direction -1 and only slots 0 and 2 shown, this
+            // tries 3, then 2, and picks 2.
+            int next = (inspectIndex + direction * step + _cards.Length) % _cards.Length;
+            if (_cards[next].gameObject.activeSelf)
+            {
+                Sounds.Play("Gameplay_Card_Picking");
+                inspectIndex = next;
+                _inspectCard.SetCard(_cards[next].cardID);
+                // An open info panel follows the card being inspected.
+                if (_cardInfo.gameObject.activeSelf)
+                {
+                    _cardInfo.SetCard(_cards[next].cardID);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the inspect view together with its info panel and "More Info" button.
+    /// </summary>
+    private void CloseInspect()
+    {
+        _cardInfo.gameObject.SetActive(false);
+        _moreInfoObject.SetActive(false);
+        Sounds.Play("Gameplay_Card_Drawing");
+        _inspect.SetActive(false);
+        inspectIndex = -1;
     }
 
     public IEnumerator Transfer(string location)
